The server name box in the SQL account control is read, checked and reported by rules that disagree. A blank name reads back as "-1", and loading that value shows "-1" in the box as a valid server. Spaces alone fail validation yet are returned as typed, and surrounding spaces reach the connection. A failure already reported also stays with the form when a good name is set from code. Blank names, including "-1", should count as missing everywhere, and should still read back as "-1". Names should be trimmed, and a corrected name should be reported as valid.

The root of this is that the control has no single idea of what the server name is. The `ServerName` getter looks only at whether the text length is zero, `IsServerNameValid` trims before it decides, and the setter copies whatever it is given into the box. Each rule is reasonable alone, but together they let one box be missing for validation and present for the connection, or the reverse.

The worst case is the placeholder. The getter returns "-1" when the box is empty, and the setter knows nothing about that convention. The connection form copies `ServerName` into its SQL parameters and later copies the parameters back into the control, so a blank name can probably make the round trip. With the present code the box then holds the literal text "-1". `IsServerNameValid` trims it, finds two characters and calls it valid, so a missing server has become a server called "-1".

The opposite mismatch shows with a box holding two spaces. Validation trims it to nothing and says that a server name is required, while the getter sees a length of two and hands back the two spaces. The same form passes `ServerName` to its database listing call, so anything that reads the property without validating first gets whitespace as a host. Likewise " db01 " passes validation on its trimmed form but is returned with both spaces still on it.

I want one normalising step that every path goes through. It trims the text, treats null as empty, and treats the placeholder as empty too. The getter, the setter, the validity check and the box's own Validating handler can all ask it the same question, and the answers can no longer drift apart. Having the trim in one place and the placeholder in a named constant also means that the two sides of the property share the convention visibly.

An obvious alternative is to drop "-1" and return an empty string. I do not want that here. The value goes into the connection parameters, so code beyond this control may well test for it, and stored connections may contain it. Keeping "-1" as the outward sign of a blank name leaves that contract alone. What has to change is that the control recognises its own sign when it comes back in.

That has one consequence for typed text: someone who enters "-1" by hand is now told that the server name is required. I think this is correct. The getter cannot distinguish a typed "-1" from a blank box, so accepting it only hides the ambiguity. A name that merely contains those characters, such as "db-1", is untouched, because the comparison is against the whole trimmed text.

Null needs care because the setter currently assigns its argument straight to the `Text` property, and a text box accepts null as empty text. A saved connection may have no server name at all, so calling `Trim` on the incoming value without a guard would turn a harmless load into an exception. The normalising step therefore maps null to an empty string before anything else.

The second half of the problem is reporting. Leaving the box raises `OnValidation` with either a valid or an invalid result, so a subscriber can set and clear its error from there. `IsValid`, however, raises the event only when the name fails. Suppose the user leaves the box blank and the form is told about it, and then code sets `ServerName` to "db01". The setter raises nothing, and `IsValid` returns a good result without raising anything either. The last thing the subscriber heard is still the failure, and it stays that way until the box itself is validated again.

Raising a valid result from every `IsValid` call would cure that, but it would also send events that nobody has received so far in the ordinary case where nothing was ever wrong. I prefer to remember whether the last reported server name result was a failure. `IsValid` then reports when the name fails, as it does now, or when a reported failure is still outstanding. The setter reports only in that second situation, so loading a connection into a fresh control stays silent.

In the example above, the blank box raises an invalid result and the flag becomes true. Setting "db01" then changes the text, sees the flag, and raises a valid result with the text box as sender, after which the flag is false and a following `IsValid` raises nothing for the server name. If the value set is "-1" instead, the box becomes blank, the check still fails, and the same failure is reported again, which is accurate and leaves the flag true.

The flag has to be updated before the event is raised. A subscriber may call back into `IsValid` while it handles the event, and with the old value still in place a corrected name would be reported again from inside its own report. The flag should also change only when there is a subscriber, because it records what somebody was told rather than what the text happens to be. The message is taken from the result when the arguments are built, so the later merge of the user name and password result in `IsValid` cannot leak into it.

When the user leaves the box I also want the text itself tidied, so that what is on screen is what `ServerName` returns. " db01 " becomes "db01", and spaces alone become an empty box beside the error. I keep that rewriting out of `IsValid`, which is asked as a question and should not alter what the user is typing. Assigning only when the text differs avoids needless text change notifications and keeps the caret where it is.

The event signature, the sender and the "TextBox" argument stay as they are, and subscribers already receive valid results when the box is left, so an occasional extra one should need no new handling. It is still worth checking that the form's handler does not treat a valid server name as proof that the whole page is valid, though the same question already arises today when the box is left with a good name.

Tests should pin the property first: an empty box, two spaces and a loaded "-1" all read back as "-1" and fail `IsValid`, null loads as a blank box, and " db01 " reads as "db01". For the reporting, a test with a subscriber should cause a failure through `IsValid`, set a good name, and expect exactly one valid result and no server name event from the next `IsValid`. A last case should load a good name into a new control and expect no event at all.

@@ -22,6 +22,18 @@
         private CheckBox cbxEncryptPassword;
         private ToolTip toolTip1;
 
+        /// <summary>
+        /// The value that ServerName returns for a blank server name. It only marks the lack of a
+        /// name, so it is never loaded into the box and never counts as a name.
+        /// </summary>
+        private const string BlankServerName = "-1";
+
+        /// <summary>
+        /// True while the last server name result sent to the OnValidation subscribers was a
+        /// failure.
+        /// </summary>
+        private bool serverNameErrorReported;
+
         #endregion
 
         #region Public Event...
@@ -29,6 +41,11 @@
         /// <summary>
         /// Define a event for ConnectionValidate event.
         /// </summary>
+        /// <remarks>
+        /// For the server name it is raised whenever the box is validated. It is also raised by
+        /// IsValid when the name is missing, and by IsValid or the ServerName setter while a
+        /// failure reported earlier is still outstanding.
+        /// </remarks>
         public event EventHandler<ConnectionValidateEventArgs> OnValidation;
 
         #endregion
@@ -72,18 +89,31 @@
         /// <summary>
         /// Returns or sets the server name
         /// </summary>
+        /// <remarks>
+        /// The name is returned without surrounding spaces. A blank name is returned as "-1", and
+        /// setting "-1" leaves the box blank.
+        /// </remarks>
         public string ServerName
         {
             get
             {
-                // An empty box is returned as "-1" rather than as an empty string. Only a length
-                // of zero counts here, so whitespace-only text is returned as typed, even though
-                // IsServerNameValid rejects it.
-                return this.txtServerName.Text.Length == 0 ? "-1" : this.txtServerName.Text;
+                // Blank is decided by the same rule as in IsServerNameValid, so a name that fails
+                // validation is always returned as the blank marker.
+                string name = NormalizeServerName(this.txtServerName.Text);
+                return name.Length == 0 ? BlankServerName : name;
             }
             set
             {
-                this.txtServerName.Text = value;
+                // The getter's blank marker may come back from a saved connection. It must not
+                // show up in the box as if it were a server.
+                this.txtServerName.Text = NormalizeServerName(value);
+
+                // Setting the text does not raise Validating, so a failure that was reported for
+                // the old text has to be brought up to date here.
+                if (this.serverNameErrorReported)
+                {
+                    this.ReportServerName(this.IsServerNameValid());
+                }
             }
         }
 
@@ -129,11 +159,12 @@
         {
             // Validate server name information
             ValidationResult result = this.IsServerNameValid();
-            if (!result.IsValid)
-            {
-                // Re-raised only on failure so the parent can show the error. The null
-                // CancelEventArgs is never read. A valid server name raises no event from here.
-                txtServerName_Validating(this.txtServerName, null);
+            if (!result.IsValid || this.serverNameErrorReported)
+            {
+                // Raised on failure so the parent can show the error, and once more after the name
+                // has been corrected so the parent can remove it. A server name that was valid all
+                // along raises no event from here.
+                this.ReportServerName(result);
             }
 
             // If use non trusted connection, validate username and password
@@ -177,8 +208,9 @@
         /// <returns>Returns True if all contained controls are valid</returns>
         private ValidationResult IsServerNameValid()
         {
-            // Trimmed first, so text of only spaces fails just like empty text.
-            ValidationResult result = new ValidationResult(!this.txtServerName.Text.Trim().IsNullOrEmpty());
+            // Normalized first, so text of only spaces and the blank marker fail just like empty
+            // text.
+            ValidationResult result = new ValidationResult(!NormalizeServerName(this.txtServerName.Text).IsNullOrEmpty());
             if (!result.IsValid)
             {
                 result.Messages.Add("Server name is required");
@@ -216,34 +248,66 @@
         /// <param name="e">A System.ComponentModel.CancelEventArgs that contains the event data.</param>
         private void txtServerName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Nothing is computed when no one listens. The sender is always txtServerName,
-            // whatever is passed in, so calls from IsValid look the same as a real Validating
-            // event.
+            // The user has finished with the box, so show the name exactly as ServerName will
+            // return it. Text that is already in that form is left alone.
+            string name = NormalizeServerName(this.txtServerName.Text);
+            if (this.txtServerName.Text != name)
+            {
+                this.txtServerName.Text = name;
+            }
+
+            this.ReportServerName(this.IsServerNameValid());
+        }
+
+        /// <summary>
+        /// When the username and password are not valid then send the validate event to the parent
+        /// control. This will permit the showing of the saving button
+        /// </summary>
+        /// <param name="sender">Source object that raised the event</param>
+        /// <param name="e">Event Arguments</param>
+        private void ctrUserNamePassword_OnValidation(object sender, ConnectionValidateEventArgs e)
+        {
             if (this.OnValidation != null)
             {
-                ValidationResult result = this.IsServerNameValid();
+                // Forwarded with the inner control as sender, so the parent can tell which field
+                // failed.
+                this.OnValidation(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a server name validation result to the parent control
+        /// </summary>
+        /// <param name="result">The result of validating the server name</param>
+        private void ReportServerName(ValidationResult result)
+        {
+            // With no subscriber nobody is told anything, so the reported state stays as it is.
+            if (this.OnValidation != null)
+            {
                 ConnectionValidateEventArgs args = new ConnectionValidateEventArgs(
                     result.GetMessage(),
                     result.IsValid,
                     "TextBox");
+
+                // Updated before the event is raised, so a subscriber that calls IsValid does not
+                // get a corrected name reported a second time.
+                this.serverNameErrorReported = !result.IsValid;
+
+                // The sender is always txtServerName, whichever path the report comes from.
                 this.OnValidation(this.txtServerName, args);
             }
         }
 
         /// <summary>
-        /// When the username and password are not valid then send the validate event to the parent
-        /// control. This will permit the showing of the saving button
-        /// </summary>
-        /// <param name="sender">Source object that raised the event</param>
-        /// <param name="e">Event Arguments</param>
-        private void ctrUserNamePassword_OnValidation(object sender, ConnectionValidateEventArgs e)
-        {
-            if (this.OnValidation != null)
-            {
-                // Forwarded with the inner control as sender, so the parent can tell which field
-                // failed.
-                this.OnValidation(sender, e);
-            }
+        /// Reduces a server name to the form used for reading, loading and validating it
+        /// </summary>
+        /// <param name="text">The server name as typed or loaded; may be null</param>
+        /// <returns>The trimmed name, or an empty string if there is no name</returns>
+        private static string NormalizeServerName(string text)
+        {
+            string name = text == null ? string.Empty : text.Trim();
+
+            return name == BlankServerName ? string.Empty : name;
         }
 
         /// <summary>
